The times in the calculation progress dialog cannot be trusted. The total falls behind the real duration because it counts refreshes, every time drops whole days after 24 hours, and a model started again in the same run stays marked finished with a stale time. An early refresh can also freeze all the times for good.

Show real elapsed time for the whole run, counted from its launch, and for each model, counted from its latest start to its first finish after that. Let hours go past 24, and keep each row's status and time consistent. Shorter times keep their present format, and RunCore keeps its signature and results.

The dialog shows two kinds of time, and each has its own fault. The total in lblTime comes from the field _time, which UpdateTime raises by exactly one second per call. The model rows come from two DateTime stamps in ModelCalcState, Started and Finished, from which CalcMode and CalcTime are derived whenever somebody asks. Both reach the screen through a custom format that has only hours, minutes and seconds.

The total is wrong by construction. The timer handler stops the timer, invokes UpdateTime on the dialog and waits for it, and only then starts the timer again. A cycle is therefore the one-second interval plus the time the refresh takes. If a refresh takes 50 ms, a cycle is 1.05 s, and after a real hour about 3428 seconds have been counted, so the label reads roughly 00:57:08. A busy dialog thread during a heavy calculation only makes this worse.

The format is the second fault. The hh specifier gives the hours within a day, so a run of 26 hours reads 02:00:00 in the total and in the row of a model that long. The existing comment in ToString already admits that the days are not shown. For a calculation core that can probably run overnight and longer, that is the case where the number matters most.

The third fault is in how the status is derived. CalcMode looks at Finished first, and the run handler only writes Started. Suppose a model starts at 10:00:00, finishes at 10:02:30 and starts again at 10:05:00. Finished is still set, so the row keeps the finished status, and CalcTime is minus two and a half minutes. A custom TimeSpan format prints no sign, so the row shows (00:02:30) and stands still through the whole second pass. Whether the core raises a second start within one run has to be checked, but a parametric run makes it likely, and the table should not depend on its never happening.

The fourth fault is the freeze. RunCore starts the timer before it creates the dialog. If the first tick arrives while dlg is still null, or before the window has a handle, the Invoke expression throws, the empty catch swallows it, and the restart below it is skipped. From then on nothing updates, although the calculation goes on. It takes a slow start to hit, but the result is a dialog that looks hung.

For measuring I choose Stopwatch over repairing the DateTime arithmetic. Clearing Finished on a new start would cure the repeated pass, but DateTime.Now also jumps when the system clock is corrected or daylight saving changes, and a long run can well cross such a moment. Stopwatch measures elapsed time directly, and its Restart is exactly what a new pass needs. I write the type with its full namespace, so no new using directive is needed.

ModelCalcState then holds an explicit status and a watch in place of two stamps and a sentinel value. MarkStarted sets the status to calculating and restarts the watch; MarkFinished stops the watch and sets the status to ok. With the times from my example, the row at 10:05:40 shows the calculating status and 00:00:40, and after the finish it shows the length of that second pass. I considered adding the passes together, but the present code already overwrites Started on each start, so measuring from the latest start keeps the meaning it was after.

The events may well arrive on a thread other than the dialog's, and a Stopwatch has several fields that change together in Restart, so each access takes a small lock. The lock also settles something that is loose today: FillItem reads CalcMode afresh for the status text, the time and the colour, so a model that finishes between those reads can get a calculating text beside a bracketed time. GetState returns the status and the time from one moment, and both FillItem and the ToString of the table use that single answer.

The total belongs with the table, because RunCore builds a new ModelCalcStates just before it hooks the events and asks the core to start. A watch started together with the table gives TotalTime a well-defined origin, and no reset is needed between runs. The total now includes the time the launch itself takes, which the tick counter left out, so the label may open at a second or two when the launch is slow. I think that is right: it keeps the total from being smaller than the time of a model that began during the launch.

For the text I add one helper that prints the whole hours followed by minutes and seconds, each with at least two digits. Ninety seconds still gives 00:01:30, the same as now, while 26 hours and 3 minutes gives 26:03:00 where the old format gives 02:03:00. An alternative is to put a day count in front when there is one, but that changes the shape of the text midway through a run and raises the question of how to write days in each language. Growing hours avoid both. The brackets around a finished model's time and the empty cell for one that has not started stay as they are.

In the timer handler an early tick should be a skipped refresh and nothing more. I update only when the dialog exists and has its handle, and otherwise fall through to the usual restart check. That alone would introduce a new problem: after a cancel the dialog is disposed while the core may still be winding down, and the timer would go on ticking for nothing. At present the throwing Invoke ends it there, so I return explicitly when the dialog is disposed. The surrounding try stays, since the dialog can still go away between the check and the call.

Two odd orders of events deserve a word. A finish with no start behind it currently subtracts the zero date, so a finish at 10:02:30 shows (10:02:30), which is the time of day; with a watch that never ran it shows (00:00:00). A second finish without a start between them currently stretches the time to the later moment, whereas stopping a stopped watch does nothing, so the first finish stands. An unknown model ID still fails in the table lookup as before, because the handlers keep the same indexing.

Callers are not touched. The main control calls dlgCoreWating.RunCore(this, ...) and uses the returned result, and neither the parameters nor the way the result is chosen takes part in this. ModelCalcState is private to the dialog, so replacing its stamps cannot break code elsewhere. The _time field goes away entirely, and the comments that describe tick counting and the zero start of the label have to go with it.

A test should pin the format at 90 seconds, at just under 24 hours and at 26 hours, since the boundary is where the two versions part. For the model state it should check not started, started, finished and started again, and that the last of these gives the calculating status with a time that begins near zero. By hand I would delay the construction of the dialog beyond one second and confirm that the times still move, and then cancel a run and confirm that the ticking stops once the dialog is gone.

@@ -32,14 +32,14 @@
     {
         /// <summary>
         /// _modelCalcStates must already be filled before construction, because InitModelListView
-        /// reads it. RunCore does this before creating the dialog. lblTime starts at "00:00:00"
-        /// from the zero _time.
+        /// reads it. RunCore does this before creating the dialog. lblTime starts at the time
+        /// already spent on launching the run.
         /// </summary>
         public dlgCoreWating()
         {
             InitializeComponent();
             InitTextValues();
-            lblTime.Text = _time.ToString();
+            lblTime.Text = FormatTime(_modelCalcStates.TotalTime);
             InitModelListView();
         }
 
@@ -63,54 +63,48 @@
         }
 
         /// <summary>
-        /// Start and finish stamps of one model. DateTime(0) is the sentinel for "not stamped yet".
+        /// Status and time of one model. The core's events mark it while the dialog reads it,
+        /// possibly on another thread, so every method takes the lock.
         /// </summary>
         class ModelCalcState
         {
-            private static DateTime dtZero = new DateTime(0); // 01.01.0001 - не засечена
+            private readonly object _sync = new object();
+            private readonly System.Diagnostics.Stopwatch _watch = new System.Diagnostics.Stopwatch();
+            private nmModelModeStatus _mode = nmModelModeStatus.mstate_not_calculated;
 
             public nmModelInfo Model;
-            public DateTime Started = new DateTime(0);
-            public DateTime Finished = new DateTime(0); // ok | err | interrupted...
 
             /// <summary>
-            /// Status comes only from which stamps are set, and the finish stamp is checked first.
-            /// Example: Started=10:00 and Finished=0 gives calculating; once Finished is set it
-            /// gives ok.
+            /// A repeated start makes the model calculating again and measures from zero.
             /// </summary>
-            public nmModelModeStatus CalcMode
-            {
-                get
-                {
-                    if (Finished != dtZero)
-                    {
-                        return nmModelModeStatus.mstate_ok;
-                    }
-                    if (Started != dtZero)
-                    {
-                        return nmModelModeStatus.mstate_calculating;
-                    }
-                    return nmModelModeStatus.mstate_not_calculated;
+            public void MarkStarted()
+            {
+                lock (_sync)
+                {
+                    _mode = nmModelModeStatus.mstate_calculating;
+                    _watch.Restart();
+                }
+            }
+
+            public void MarkFinished() // ok | err | interrupted...
+            {
+                lock (_sync)
+                {
+                    _watch.Stop();
+                    _mode = nmModelModeStatus.mstate_ok;
                 }
             }
 
             /// <summary>
-            /// Example: started 10:00:00 and finished 10:02:30 gives 00:02:30. While running it is
-            /// measured against the current time, and it is zero before the start.
+            /// Returns the status and the time of the same moment. The time is zero before the
+            /// start, grows while calculating and stands still after the finish.
             /// </summary>
-            public TimeSpan CalcTime
-            {
-                get
-                {
-                    switch (CalcMode)
-                    {
-                        case nmModelModeStatus.mstate_calculating:
-                            return DateTime.Now - Started;
-                        case nmModelModeStatus.mstate_ok:
-                            return Finished - Started;
-                        default:
-                            return new TimeSpan(0);
-                    }
+            public nmModelModeStatus GetState(out TimeSpan time)
+            {
+                lock (_sync)
+                {
+                    time = _watch.Elapsed;
+                    return _mode;
                 }
             }
         }
@@ -140,16 +134,25 @@
                 foreach (var kp in this)
                 {
                     ModelCalcState m = kp.Value;
-                    // The hh format shows only the hours-within-a-day part, so the days of a run
-                    // longer than 24 hours are not shown.
-                    string s_total = (m.Finished - m.Started).ToString(@"hh\:mm\:ss");
-                    string s_current = (DateTime.Now - m.Started).ToString(@"hh\:mm\:ss");
-                    string s_status = CalcStatusHelper.GetStrStatus(m.CalcMode);
-                    sb.AppendLine(String.Format("{0}   {1}", m.Model.Name, m.CalcMode == nmModelModeStatus.mstate_ok ? "state (" + s_total + ")" :
-                                                                            m.CalcMode == nmModelModeStatus.mstate_calculating ? s_current : s_status));
+                    TimeSpan time;
+                    nmModelModeStatus mode = m.GetState(out time);
+                    string s_time = FormatTime(time);
+                    string s_status = CalcStatusHelper.GetStrStatus(mode);
+                    sb.AppendLine(String.Format("{0}   {1}", m.Model.Name, mode == nmModelModeStatus.mstate_ok ? "state (" + s_time + ")" :
+                                                                            mode == nmModelModeStatus.mstate_calculating ? s_time : s_status));
                 }
 
                 return sb.ToString();
+            }
+
+            private readonly System.Diagnostics.Stopwatch _total = System.Diagnostics.Stopwatch.StartNew();
+
+            /// <summary>
+            /// Time since the table was built, which RunCore does just before it starts the run.
+            /// </summary>
+            public TimeSpan TotalTime
+            {
+                get { return _total.Elapsed; }
             }
         }
 
@@ -180,14 +183,14 @@
             // KeyNotFoundException inside the core's event.
             nmCoreEventHandler_OnRunModel calc_core_OnRunModel = (sender, iModelID, additionalInfo) =>
             {
-                _modelCalcStates[(uint)iModelID].Started = DateTime.Now;
+                _modelCalcStates[(uint)iModelID].MarkStarted();
             };
 
             calc_core.OnRunModel += calc_core_OnRunModel;
 
             nmCoreEventHandler_OnCalcModel calc_core_OnCalcModel = (sender, iModelID) =>
             {
-                _modelCalcStates[(uint)iModelID].Finished = DateTime.Now;
+                _modelCalcStates[(uint)iModelID].MarkFinished();
             };
 
             calc_core.OnCalcModel += calc_core_OnCalcModel;
@@ -284,7 +287,7 @@
 			
 			// Это сервисная фича обходящая дефект mc tracker#32411
 			delay_sec = 1;
-            // One-second interval. _time adds exactly one second per tick.
+            // One-second interval. A tick only redraws the times; it does not measure them.
             Timer timer = new Timer(delay_sec * 1000);
             timer.Elapsed += (sender, e) =>
             {
@@ -295,7 +298,14 @@
                 {
                     timer.Stop();
 
-                    dlg.Invoke(new MethodInvoker(dlg.UpdateTime));
+                    // Nothing is left to redraw, so ticking ends even if the core still runs.
+                    if (dlg != null && dlg.IsDisposed)
+                        return;
+
+                    // The timer starts before the dialog is created, so an early tick may find no
+                    // dialog or no window handle. It is skipped and the timer goes on.
+                    if (dlg != null && dlg.IsHandleCreated)
+                        dlg.Invoke(new MethodInvoker(dlg.UpdateTime));
 
                     if (calc_core.CalcIsRunning) 
                         timer.Start();
@@ -501,9 +511,13 @@
         #region ... lvModelList ...
 
         /// <summary>
-        /// Counts timer ticks rather than reading the clock: each UpdateTime adds one second.
-        /// </summary>
-        TimeSpan _time = TimeSpan.FromSeconds(0);
+        /// Hours go on past 24 instead of wrapping. Example: 90 s gives "00:01:30", and 26 h 3 min
+        /// gives "26:03:00".
+        /// </summary>
+        static string FormatTime(TimeSpan time)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
 
         /// <summary>
         /// Adds one row per table entry in dictionary enumeration order. Tag keeps the state object
@@ -536,18 +550,22 @@
             lvi.SubItems.Clear();
             lvi.Text = m.Model.Name;
 
-            lvi.SubItems.Add(CalcStatusHelper.GetStrStatus(m.CalcMode));
-
-            if (m.CalcMode == nmModelModeStatus.mstate_calculating)
-                lvi.SubItems.Add(m.CalcTime.ToString(@"hh\:mm\:ss"));
-            else if (m.CalcMode == nmModelModeStatus.mstate_ok)
-                lvi.SubItems.Add("(" + m.CalcTime.ToString(@"hh\:mm\:ss") + ")");
+            // Read once, so the text, the time and the colour of the row agree.
+            TimeSpan time;
+            nmModelModeStatus mode = m.GetState(out time);
+
+            lvi.SubItems.Add(CalcStatusHelper.GetStrStatus(mode));
+
+            if (mode == nmModelModeStatus.mstate_calculating)
+                lvi.SubItems.Add(FormatTime(time));
+            else if (mode == nmModelModeStatus.mstate_ok)
+                lvi.SubItems.Add("(" + FormatTime(time) + ")");
             else
                 lvi.SubItems.Add("");
 
             // The status colour is applied to the item and to every subitem so the whole row
             // matches.
-            Color clr = CalcStatusHelper.DetectColor(m.CalcMode);
+            Color clr = CalcStatusHelper.DetectColor(mode);
             lvi.ForeColor = clr;
             foreach (ListViewItem.ListViewSubItem si in lvi.SubItems)
             {
@@ -561,13 +579,12 @@
         /// </summary>
         private void UpdateTime()
         {
-            _time += TimeSpan.FromSeconds(1);
             long iCount = lvModelList.Items.Count;
 
             for (long i = 0; i < iCount; ++i)
                 FillItem(i);
             
-            lblTime.Text = _time.ToString(@"hh\:mm\:ss");
+            lblTime.Text = FormatTime(_modelCalcStates.TotalTime);
             // Refresh paints the label at once instead of waiting for the next paint message.
             lblTime.Refresh();
         }
